Reading the star total walks the whole `listStarsCount` list and sums it every time, and every set does the same walk again. The total is probably read often from UI and save code. It should come back directly, with the same values as now.

The `starsCount` getter sums every entry of `listStarsCount` on each read. The setter's later branch calls that getter to work out the difference it appends. So every read costs a loop over the list, and every set after the first costs a loop plus the append. The list can grow to about 20 entries before folding begins. Each read therefore redoes work whose answer only changes when the setter runs, and the setter is the only code that touches the list.

The simplest fix is to keep a running sum beside the list. A new private `listStarsTotal` is updated at every point where an entry is added, and the getter just returns it. I considered shrinking or replacing the list so there is less to sum. That would change how the split is built and held, and the doc comment and setter comments rely on that split. A running total leaves the list's contents exactly as they are today and only removes the repeated summing.

The first-initialisation branch needs care. The total there must be the sum of the entries actually added, not `value` itself. For a negative odd value, integer division truncates toward zero: -7 gives [-3, -3, 1], which today sums to -5. So I add `valueHalf + valueHalf`, plus 1 when the odd entry is appended, and -7 still reads back as -5. The later branch computes the difference from the cached total, appends it and adds it to the total. The fold past 20 entries moves entry 0 into entry 1 and removes entry 0, so the sum is unchanged and the total needs no update. I extend that comment to say so. A test should check that a first set of 7 reads 7, a later set of 12 reads 12, a first set of -7 reads -5, and that the total is unchanged after more than 20 sets trigger folding.

Example: a first set of 7 builds [3, 3, 1]. Today the read sums these to 7; with the change it returns the cached 7. Setting 12 then appends 5 in both versions, and the read gives 12. The only difference is that no loop runs.

@@ -34,17 +34,13 @@
 	/// launch.
 	/// </summary>
 	private List<int> listStarsCount = new List<int>();					// list of each earned stars
+	private int listStarsTotal = 0;										// running sum of listStarsCount, kept in step with every entry added
 	
 	public int starsCount													// Number of stars earned
 	{
 		get
 		{
-			int totalStars = 0;
-			for (int i = 0; i < listStarsCount.Count; i++)
-			{
-				totalStars += listStarsCount[i];
-			}
-			return totalStars;
+			return listStarsTotal;
 		}
 		
 		set
@@ -57,18 +53,22 @@
 				// [3, 3, 1], and 0 gives [0, 0].
 				listStarsCount.Add(valueHalf);
 				listStarsCount.Add(valueHalf);
+				listStarsTotal = valueHalf + valueHalf;
 				if (value % 2 != 0)
 				{
 					listStarsCount.Add(1);
+					listStarsTotal += 1;
 				}
 			}
 			else
 			{
 				// Later sets append the difference from the current total, so the sum then equals
 				// the value assigned: total 10, then setting 12, appends 2.
-				listStarsCount.Add(value - starsCount);
+				int difference = value - listStarsTotal;
+				listStarsCount.Add(difference);
+				listStarsTotal += difference;
 				// Past 20 entries the oldest is folded into the next one before it is removed, so
-				// the list stays at 20 without changing the total.
+				// the list stays at 20 without changing the total, and listStarsTotal needs no update.
 				if (listStarsCount.Count > 20)
 				{
 					listStarsCount[1] += listStarsCount[0];
